The wrist angle setup form compares only the entry fields with the axis limits. Angles already in the list are never compared, so a list assigned from outside, or one built before a different axis is set, can hold positions the axis cannot reach and the form still passes its overall check. We want a list with any angle beyond the axis limits to fail that check with the existing out-of-limit message, and the offending entries to stand out in the list box. Angles the entry fields accept today must stay acceptable once listed, and with no usable limits nothing should be flagged.

The limit check behind ValidateInputs is ValidateAngleLimit, and it looks at exactly three things: tb_startAngle, tb_endAngle and tb_singleAngle, each only when its ValueOkay is true. Nothing in it reads m_angleList. The fields are only the means of building the list, while the list is the result that matters, so the check guards the input and ignores the output.

There are two ways for an unreachable angle to get into the list. The WristAngleList setter appends every value it is given and compares none of them with anything. InitializeAxis simply stores the axis, and its own comment says existing inputs are not checked again there. A list that is fine for one axis can therefore be wrong for the next, and nothing notices.

This matters because the list leaves the form. The calling setup class assigns WristAngleList, sets the axis through InitializeAxis, and later hands WristAngleList on to the calibration object's UpdateAngleSetup. An angle that slips through here probably only shows up as a problem when the machine is asked to go there.

A concrete case: limits of -120 and 120, empty entry fields, and an assigned list of -130, 0 and 90, assuming three entries satisfy the length check. Today ValidateAngleLimit finds no field to compare and returns true, so the form is considered ready. With the list included, -130 is below -120, the condition in ValidateInputs is met, bOkay becomes false and the guide message becomes MSG_INPUT_VALUE_OUT_OF_LIMIT.

I considered rejecting bad values in the WristAngleList setter. That would silently drop positions from a list that somebody stored, and it would still miss the case where the axis is set after the list. Failing the overall check keeps the data intact, leaves the decision with the user, and works in whichever order the caller assigns the list and the axis.

Before adding a fourth consumer of the limits I want the limit logic in one place. The ordering of PlusLimit and NegtiveLimit is currently written out in ValidateInsertAngleInput, again in ValidateAngleLimit, and in a different shape in IsAngleRangeWithinLimits. I replace these with GetOrderedLimits, which also decides whether there is anything to check at all: it returns false when m_Axis is null or IsSameLimit reports true. IsAngleWithinLimits then answers the question for one angle.

The range check can be expressed as two single-angle checks without changing its result. If both ends lie inside the interval, so do the larger and the smaller of them, which is what the first test in IsAngleRangeWithinLimits demands. Its second test, comparing half the angle span with half the limit span, can only fail when the first one has already failed. With limits of plus and minus 120, start 90 and end -30 pass both before and after, and a start of 130 fails both before and after.

The listed angles need slightly different treatment from the typed ones. The sequence generator probably rounds its angles to DecimalPlaces, so a listed value may differ a little from the value the field accepted. Take an upper limit of 119.9996 with three decimals: a typed end angle equal to the limit is accepted, but its rounded form is 120, and a raw comparison would then condemn an entry the form itself produced.

For that reason IsListedAngleWithinLimits rounds both the angle and the limits to DecimalPlaces before comparing. Rounding preserves order, so any angle that is inside the raw limits is, once rounded itself, also inside the rounded ones. In the example 120 is compared with 120 and passes, while 120.4 against a limit of 120 still fails. A fixed tolerance would also have worked, but it needs a number that somebody has to justify, and the half-unit boundary is awkward in floating point.

Failing the check alone would be unhelpful, because the message does not say which entry is to blame. The DrawItem handler already delegates the painting to ListBoxHelper, so I let it finish and then paint a narrow bar at the right edge of each offending row. I use the foreground colour of lbl_status_info so the bar ties in with the status line. The right edge is probably clear of the number itself, which should be confirmed on screen. The handler has to return early for an index outside the items, since an owner-drawn list box can raise the event with an index of -1.

The markers depend on the axis as well as on the items, so InitializeAxis has to invalidate the list box, otherwise old rows would keep their former look until something else repainted them. I deliberately do not run the validation there: the existing contract says new limits apply from the next validation, and raising messages from a setter-like call could surprise the caller. The setter needs no new behaviour either, only a comment saying where its values get checked.

What a caller will notice is confined to ValidateInputs, and whatever relies on it: it now returns false for a list it used to accept, and sends the out-of-limit message when messages are requested. The single-angle and range checks keep their results and messages. Without an axis, or when IsSameLimit is true, GetOrderedLimits returns false and every angle passes, so no marker appears. An empty list also passes the new check.

A user who meets a marked entry corrects it by clearing or regenerating the list. Removing a single entry would be a convenience of its own, and I leave it out because it needs decisions about selection and controls that have nothing to do with detecting the problem.

Tests should pin down the -130 case, the same list with no axis set, and a list that becomes invalid only after InitializeAxis receives a narrower axis. They should also cover entries exactly on either bound, limits given in reversed order, and the 119.9996 case with three decimals, since that is where a simpler comparison would go wrong. A range with one end outside the limits should still be refused with the same message as now.

@@ -4,8 +4,9 @@
  * end angle or by adding single angles. Every change to m_angleList made here is followed by
  * RefreshAngleList, which rebuilds the list box from it; the acceptance check then counts list box
  * items. Text box edits run ValidateInputs, which sets m_bIsInputFieldsReady and the guide
- * message. Limit checks use the axis passed to InitializeAxis and are skipped while it is null or
- * IsSameLimit reports true.
+ * message. Limit checks cover the input fields and the listed angles; they use the axis passed to
+ * InitializeAxis and are skipped while it is null or IsSameLimit reports true. Listed angles
+ * outside the limits are marked in the list box.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +47,7 @@
         /// </summary>
         private List<double> m_angleList = new List<double>();
         /// <summary>
-        /// Axis whose limits bound the entered angles; null until InitializeAxis is called, and
+        /// Axis whose limits bound entered and listed angles; null until InitializeAxis is called, and
         /// every limit check is skipped while it is null.
         /// </summary>
         private AxisDef m_Axis = null;
@@ -167,41 +168,64 @@
             else
                 UpdateMachineStatusInfo(StringRes.MSG_WRIST_ANGLES_SET);
 
-            if (isShown && m_Axis != null)
-            {
-                if (!m_Axis.IsSameLimit() && !IsAngleRangeWithinLimits(AngleStart, AngleEnd, m_Axis.NegtiveLimit, m_Axis.PlusLimit))
-                {
-                    isShown = false;
-
-                    UpdateMachineStatusInfo(StringRes.MSG_INPUT_VALUE_OUT_OF_LIMIT);
-                }
+            if (isShown && (!IsAngleWithinLimits(AngleStart) || !IsAngleWithinLimits(AngleEnd)))
+            {
+                isShown = false;
+
+                UpdateMachineStatusInfo(StringRes.MSG_INPUT_VALUE_OUT_OF_LIMIT);
             }
 
             return isShown;
         }
 
         /// <summary>
-        /// Orders both pairs so either argument may be the larger, then requires the angle range to
-        /// lie inside the limit range, bounds inclusive. Example: angles 90 and -30 with limits 120
-        /// and -120 give [-30, 90] inside [-120, 120], so the result is true; an angle of 130 would
-        /// fail the max test.
-        /// </summary>
-        private bool IsAngleRangeWithinLimits(double angle1, double angle2, double angleLimit1, double angleLimit2)
-        {
-            double maxAngle = angle1 > angle2 ? angle1 : angle2;
-            double minAngle = angle1 > angle2 ? angle2 : angle1;
-
-            double maxAngleLimit = angleLimit1 > angleLimit2 ? angleLimit1 : angleLimit2;
-            double minAngleLimit = angleLimit1 > angleLimit2 ? angleLimit2 : angleLimit1;
-
-            if (maxAngle > maxAngleLimit || minAngle < minAngleLimit)
+        /// Reads the axis limits in ascending order, whichever of the two is larger. Returns false
+        /// when there is nothing to check against: no axis is set or IsSameLimit reports true.
+        /// </summary>
+        private bool GetOrderedLimits(out double minAngle, out double maxAngle)
+        {
+            minAngle = 0;
+            maxAngle = 0;
+
+            if (m_Axis == null || m_Axis.IsSameLimit())
                 return false;
 
-            else if ((maxAngle - minAngle) / 2 > (maxAngleLimit - minAngleLimit) / 2)
-                return false;
-
-            else
+            minAngle = Math.Min(m_Axis.PlusLimit, m_Axis.NegtiveLimit);
+            maxAngle = Math.Max(m_Axis.PlusLimit, m_Axis.NegtiveLimit);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tests one entered angle against the axis limits, bounds inclusive. Every angle passes
+        /// when there are no limits to check against.
+        /// </summary>
+        private bool IsAngleWithinLimits(double angle)
+        {
+            double minAngle, maxAngle;
+
+            if (!GetOrderedLimits(out minAngle, out maxAngle))
                 return true;
+
+            return !(angle < minAngle || angle > maxAngle);
+        }
+
+        /// <summary>
+        /// Same test for an angle taken from the list. Generated angles are rounded to
+        /// globalManager.DecimalPlaces, so the limits are rounded alike; otherwise an accepted end
+        /// angle could fail once listed. Example with 3 decimals: limit 119.9996, listed angle 120.
+        /// </summary>
+        private bool IsListedAngleWithinLimits(double angle)
+        {
+            double minAngle, maxAngle;
+
+            if (!GetOrderedLimits(out minAngle, out maxAngle))
+                return true;
+
+            int decimals = this.globalManager.DecimalPlaces;
+            double listedAngle = Math.Round(angle, decimals);
+
+            return !(listedAngle < Math.Round(minAngle, decimals) || listedAngle > Math.Round(maxAngle, decimals));
         }
 
         /// <summary>
@@ -221,17 +245,11 @@
             else
                 UpdateMachineStatusInfo(StringRes.MSG_WRIST_ANGLES_SET);
 
-            if (isShown && m_Axis != null)
-            {
-                double maxAngle = m_Axis.PlusLimit > m_Axis.NegtiveLimit ? m_Axis.PlusLimit : m_Axis.NegtiveLimit;
-                double minAngle = m_Axis.PlusLimit > m_Axis.NegtiveLimit ? m_Axis.NegtiveLimit : m_Axis.PlusLimit;
-
-                if (!m_Axis.IsSameLimit() && (AngleInsert < minAngle || AngleInsert > maxAngle))
-                {
-                    isShown = false;
-
-                    UpdateMachineStatusInfo(StringRes.MSG_INPUT_VALUE_OUT_OF_LIMIT);
-                }
+            if (isShown && !IsAngleWithinLimits(AngleInsert))
+            {
+                isShown = false;
+
+                UpdateMachineStatusInfo(StringRes.MSG_INPUT_VALUE_OUT_OF_LIMIT);
             }
 
             return isShown;
@@ -239,8 +257,9 @@
 
         /// <summary>
         /// Overall form check used by text changes and CheckNominalAvailable: the list must be long
-        /// enough, and every filled-in angle field must be inside the axis limits. The out-of-limit
-        /// message wins over the too-few-angles message because it is assigned last. The result is
+        /// enough, and every filled-in angle field and every listed angle must be inside the axis
+        /// limits. The out-of-limit message wins over the too-few-angles message because it is
+        /// assigned last. The result is
         /// stored in m_bIsInputFieldsReady, and the message goes to the UI only when bMsgRequired
         /// is true.
         /// </summary>
@@ -255,7 +274,7 @@
                 if (!bOkay)
                     m_CurrentGuideMsg = StringRes.MSG_WRIST_ANGLES_SET;
 
-                if (!ValidateAngleLimit())
+                if (!ValidateAngleLimit() || !ValidateListedAngleLimits())
                 {
                     bOkay = false;
                     m_CurrentGuideMsg = StringRes.MSG_INPUT_VALUE_OUT_OF_LIMIT;
@@ -278,37 +297,32 @@
         /// </summary>
         private bool ValidateAngleLimit()
         {
-            bool ret = true;
-
-            if (m_Axis != null && !m_Axis.IsSameLimit())
-            {
-                double maxAngle = m_Axis.PlusLimit > m_Axis.NegtiveLimit ? m_Axis.PlusLimit : m_Axis.NegtiveLimit;
-                double minAngle = m_Axis.PlusLimit > m_Axis.NegtiveLimit ? m_Axis.NegtiveLimit : m_Axis.PlusLimit;
-
-                if (tb_startAngle.ValueOkay)
-                {
-                    if (AngleStart < minAngle || AngleStart > maxAngle)
-                    {
-                        ret = false;
-                    }
-                }
-                if (tb_endAngle.ValueOkay)
-                {
-                    if (AngleEnd < minAngle || AngleEnd > maxAngle)
-                    {
-                        ret = false;
-                    }
-                }
-                if (tb_singleAngle.ValueOkay)
-                {
-                    if (AngleInsert < minAngle || AngleInsert > maxAngle)
-                    {
-                        ret = false;
-                    }
-                }
-            }
-
-            return ret;
+            if (tb_startAngle.ValueOkay && !IsAngleWithinLimits(AngleStart))
+                return false;
+
+            if (tb_endAngle.ValueOkay && !IsAngleWithinLimits(AngleEnd))
+                return false;
+
+            if (tb_singleAngle.ValueOkay && !IsAngleWithinLimits(AngleInsert))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the angles already in m_angleList. They can be out of limits although the input
+        /// fields are fine, because WristAngleList takes values unchecked and InitializeAxis may
+        /// change the limits after the list was built. An empty list passes.
+        /// </summary>
+        private bool ValidateListedAngleLimits()
+        {
+            foreach (double val in m_angleList)
+            {
+                if (!IsListedAngleWithinLimits(val))
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -392,7 +406,8 @@
             set
             {
                 // Appends each value to the existing list rather than replacing it, and refreshes
-                // the list box unsorted after each value.
+                // the list box unsorted after each value. Values outside the axis limits are kept;
+                // they are marked in the list box and make ValidateInputs fail.
                 foreach(double val in value)
                 {
                     m_angleList.Add(val);
@@ -521,6 +536,21 @@
             // Required because the designer sets DrawMode to OwnerDrawFixed; ListBoxHelper paints
             // each item.
             ListBoxHelper.DrawItemEvent(sender, e, 9);
+
+            // The event can arrive with index -1 when there is no item to paint.
+            if (e.Index < 0 || e.Index >= lb_calPositions.Items.Count)
+                return;
+
+            if (!IsListedAngleWithinLimits((double)lb_calPositions.Items[e.Index]))
+            {
+                // Painted after the helper, so the bar stays on top of the item background.
+                const int markerWidth = 6;
+
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(lbl_status_info.ForeColor))
+                {
+                    e.Graphics.FillRectangle(brush, e.Bounds.Right - markerWidth, e.Bounds.Top, markerWidth, e.Bounds.Height);
+                }
+            }
         }
         #endregion
 
@@ -540,11 +570,14 @@
 
         /// <summary>
         /// Sets the axis used by every limit check. Existing inputs are not re-checked here; the
-        /// new limits apply from the next validation.
+        /// new limits apply from the next validation. Only the list box is repainted, so that its
+        /// out-of-limit markers follow the new axis.
         /// </summary>
         public void InitializeAxis(AxisDef axis)
         {
             m_Axis = axis;
+
+            lb_calPositions.Invalidate();
         }
 
         protected override void Dispose( bool disposing )
